The 大黄人 boss fights the same way from its first hit to its last. Its attack cooldown always runs down at one fixed rate and its footsteps always fall at one fixed interval, so the end of the fight has no rise in tension. Let designers choose a remaining-health level at which the boss enrages once, announced by its roar and a shock. From then on it runs faster, with footsteps to match, and recovers sooner between attacks. How much faster should be adjustable. Scenes that choose no level must play as they do today.

The boss is driven by counters in FixedUpdate, and the ones that set the pace of the fight ignore its health. Each step takes exactly 1 off atk_cd, whatever hp is. While the boss runs, foot_timer rises by 1 and the footstep sound and shock fire whenever foot_timer%80 is 0. Nothing in either place looks at how hurt the boss is, so a nearly beaten boss recovers and stomps at the same rhythm as a fresh one.

The need is a single change of pace late in the fight, tuned from the Inspector like the other public fields on this component. I add three public values: enrage_hp for the health level, enrage_speed_scale for running, and enrage_cd_rate for recovery. enrage_hp defaults to 0, and the condition requires hp to be above 0 and at or below enrage_hp. No number satisfies both when the level is 0, so a scene that leaves it alone never enrages.

For recovery, I could shorten the cooldown each attack hands out when it ends. That would spread the rule over every attack, and any attack added later would have to remember it. Changing the rate at which atk_cd runs down puts the rule in the one line that already counts it. It also speeds up a cooldown that is pending at the moment the boss enrages, which is what a player would expect from an angrier opponent.

Take a cooldown of 15 as an example. Under the present lines it loses 1 per step and reaches 0 on the fifteenth step. With the boss enraged at the default rate of 2 it goes 13, 11, 9 and so on, and falls to -1 on the eighth step. A cooldown of 5 takes five steps now and three when enraged. The overshoot below zero is harmless, because the present countdown also keeps going down past zero, so whatever reads atk_cd already has to cope with negative values.

For running, I multiply speed once at the moment of the change instead of testing is_enraged wherever velocity is set. The enrage never ends, so nothing has to be restored, and the flag guarantees the multiplication happens only once. If somebody later wants the boss to calm down again, the old speed would have to be kept somewhere, but nothing here asks for that.

Faster running with unchanged footsteps would look wrong, so the interval has to move with the speed. The test is an exact modulo on a float that only ever holds whole numbers, so the interval must stay whole too. Dividing 80 by 1.5 gives about 53.33, and a multiple of that would almost never be met exactly. Rounding gives 53, and footsteps fall at running steps 53, 106 and 159 where they now fall at 80 and 160. I also hold the interval at 1 or more, because a very large scale would round it to 0 and the modulo would then never equal 0.

The roar comes with a shock of its own. If foot_timer kept its old value, the first enraged footstep could land on the very step of the roar and fire the shock twice. Setting foot_timer back to 0 as the boss enrages puts the next footstep a full interval away. Attacks still do not reset it, so the comment there keeps that part and only its fixed figure of 80 needs rewording.

Timing matters as well. I start the enrage only when status is move and the boss is neither attacking nor staggered, the same conditions the running block uses. A hit that crosses the level in the middle of an attack lets that attack finish, and the roar follows on the first free step. With enrage_hp at 60, a hit of 10 that takes hp from 64 to 54 triggers it; today the same hit changes nothing about the pace. A hit that takes hp from 8 to -2 without an earlier enrage must not trigger it, and the test for hp above 0 sees to that even if a physics step runs before the death handling does.

The roar goes through audio_source and the existing roar clip, so no new asset has to be assigned. I add no separate pause or animation for the moment, because that would need another state threaded through the attack and movement conditions. The boss simply roars and keeps coming.

A test should pin down four things. With enrage_hp at 0, the cooldown and footstep intervals stay at 1 per step and 80. Crossing the level gives exactly one roar and one speed change, however many further hits land. Crossing it during an attack or stagger delays the change instead of losing it. A killing blow from above the level produces no enrage at all.

@@ -138,6 +138,26 @@
 	private bool is_spawn;
 	private float blood_timer;
 
+	/// <summary>
+	/// Hp at or below which the living boss enrages, once per fight. The default of 0 turns the
+	/// enrage off.
+	/// </summary>
+	public float enrage_hp=0f;
+	/// <summary>
+	/// Multiplies running speed while enraged. Footsteps speed up to match.
+	/// </summary>
+	public float enrage_speed_scale=1.5f;
+	/// <summary>
+	/// Attack cooldown used up per step while enraged. Otherwise it is 1 per step.
+	/// </summary>
+	public float enrage_cd_rate=2f;
+	private bool is_enraged;
+	/// <summary>
+	/// Running steps between footsteps. It must stay a whole number, since FixedUpdate tests
+	/// foot_timer against it with an exact modulo.
+	/// </summary>
+	private float foot_interval=80f;
+
 	private void Start()
 	{
 		weapon.SetActive(false);
@@ -164,6 +184,22 @@
 		current_state=new_state;
 	}
 
+	/// <summary>
+	/// Roars with a shock, then speeds up running and footsteps for the rest of the fight.
+	/// </summary>
+	private void StartEnrage()
+	{
+		is_enraged=true;
+		audio_source.PlayOneShot(roar);
+		shock.Invoke();
+
+		speed*=enrage_speed_scale;
+		// Rounded to stay whole, e.g. 80/1.5 → 53. Restarting foot_timer keeps the next footstep
+		// from landing on top of the roar.
+		foot_interval=Mathf.Max(1f,Mathf.Round(foot_interval/enrage_speed_scale));
+		foot_timer=0;
+	}
+
 
 	private void FixedUpdate()
 	{
@@ -206,7 +242,15 @@
 			player_dead=true;
 		}
 		//count atk cd
-		atk_cd-=1f;
+		if(is_enraged)
+		{
+			// At rate 2 a cooldown of 15 is over after 8 steps instead of 15.
+			atk_cd-=enrage_cd_rate;
+		}
+		else
+		{
+			atk_cd-=1f;
+		}
 
 		if(!is_dead&&!player_dead)
 		{
@@ -252,13 +296,22 @@
 				status="move";
 			}
 
+			//monster enrage
+			// Waits for a free step, so an attack or stagger in progress finishes first. hp>0 keeps
+			// a killing hit from setting it off.
+			if((!is_enraged)&&hp>0&&hp<=enrage_hp&&status=="move"&&(!is_atk)&&(!is_atk2)&&(!is_hit))
+			{
+				StartEnrage();
+			}
+
 			//monster move
 			if(status=="move"&&(!is_atk)&&(!is_atk2)&&(!is_hit))
 			{
 				foot_timer+=1;
-				// Footstep sound and shock every 80 running steps. foot_timer is not reset by
-				// attacks, so the cadence carries on afterwards.
-				if(foot_timer%80==0)
+				// Footstep sound and shock every foot_interval running steps, which is 80 until the
+				// boss enrages. foot_timer is not reset by attacks, so the cadence carries on
+				// afterwards.
+				if(foot_timer%foot_interval==0)
 				{
 					audio_source2.PlayOneShot(step);
 					shock.Invoke();
